RunAsQueue, WhenAll and SelectWhenAll mishandle interrupted runs. RunAsQueue can report success after its token is cancelled with items never started. RunAsQueue and WhenAll can silently lose an item that ends canceled. All three can return while started items are still running.

None of them should finish, even on failure or cancellation, before everything it started has ended. A canceled item should count like a failed one. A token cancelled before the run is over should end it as canceled, even if no item remains, unless an item's own failure surfaces from the final wait. Callers need to trust the outcome.

The three throttled runners share one promise: when the returned task ends, the work is over and its outcome is honest. Successful runs keep it. Interrupted runs do not, and each method breaks it in a slightly different way, so I want to settle one rule and apply it to all three.

I start with RunAsQueue. Once the loop is left, the code awaits Task.WhenAll on the pool and then calls triggerTask.SetResult() unconditionally. Nothing at that point asks why the loop ended. If it ended because the token was cancelled, and the items still in the pool finish normally, the caller sees a successful run although part of the source was never touched.

Take items 1, 2 and 3 with maxParallels at 2, and a token cancelled while 1 and 2 are running. Suppose both ignore the token and complete. Under the present lines the final WhenAll succeeds, SetResult runs, and the caller believes item 3 was processed. With the new check the same run calls SetCanceled after the two items end, and item 3's absence is no longer hidden.

The second loss is in the pool cleanup. The RemoveAll predicate drops every task that is completed or canceled, as long as it is not faulted. A canceled task therefore leaves the pool before anything awaits it, and its cancellation disappears. Keeping only IsCompletedSuccessfully as the reason to remove makes a canceled task stay, exactly as a faulted one already does, so the final WhenAll observes it.

WhenAll has the same hole in TryFLushTasksPool, where only IsFaulted stops the sweep and a canceled task is removed with the successful ones. This makes the outcome depend on position. With a throttleCount of 2, poolLimit is 2. If the first of three items ends canceled, the pool never exceeds the limit before a flush, so the last WhenAll throws. Add a fourth item, and the flush before it sees three tasks, removes the canceled one, and the run can succeed.

Changing the helper alone is not enough. When it returns false, the caller awaits only the faulted tasks. If the only bad task is a canceled one, that filter selects nothing, the await completes at once, and the loop carries on. The filter has to include IsCanceled too. With both changes the four-item example throws a cancellation before the fourth item starts, which is what a failed first item causes today.

The third problem is work left behind. In WhenAll and SelectWhenAll the continuation that releases the throttler is itself tied to the caller's token. When that token fires, the continuation is canceled without running, so the slot is not released and the wrapping task ends at once, while the item it wraps may still be busy. The caller then gets control back with its items still running behind it. Passing CancellationToken.None to ContinueWith ties the wrapper to the real end of the item; the item still receives the caller's token.

An exception inside the foreach has the same effect. WaitAsync can throw on cancellation, taskGenerator can throw synchronously, and the fail-fast await in WhenAll throws by design. Each leaves the method immediately and disposes the throttler through its using declaration. An item that ends later then calls Release on a disposed semaphore, and its own result is replaced by an ObjectDisposedException that nobody awaits.

I could drop the disposal, which would silence that exception, but the items would still be running unattended. Waiting for the pool solves both, so I wrap each loop in a try, and on any exception I await everything already started and then rethrow. The wait goes through a small private helper that swallows the pool's own exceptions, because the one being rethrown is the one that stopped the run. Awaiting them also marks them observed.

RunAsQueue needs this wait in its catch block as well, since a generator that throws there also strands the pool. The pool variable has to be visible from the catch, but I keep its construction inside the try. A negative maxParallels makes the List constructor throw, and today that reaches the caller through SetException. Building the list outside the try would leave triggerTask without any result in that case, so the catch checks for null instead.

Detaching the continuation from the token has a consequence I must compensate for. Today, cancelling while the last items run makes the final WhenAll throw. With the wrappers following the real items, items that ignore the token would end in success. So I check the token after the final WhenAll in both methods. The rule becomes uniform: a token cancelled before the end means a canceled run, even if every item finished or the source was empty. The exception there is an OperationCanceledException, where a canceled task gives the derived TaskCanceledException.

The order of the two checks matters. Because the token is examined only after Task.WhenAll, a genuine failure among the started items surfaces ahead of the cancellation when the loop has already ended. If WaitAsync is what throws, the cancellation wins and the item failures are only observed. In RunAsQueue I call SetCanceled directly instead of throwing into the catch, so that path does not rely on IsCanceledException, which lives elsewhere and probably accepts the plain type but would otherwise need checking.

The cost is latency. A fail-fast exit now waits for its running neighbours, and cancellation waits for items that ignore the token. An item that never ends would hold the caller, though a run that meets no interruption already waits for every item in its final WhenAll. I accept this because returning early is precisely what makes the outcome untrustworthy. Fail fast still means that no further item is started.

Tests should use items controlled by completion sources rather than delays. They should pin that RunAsQueue is canceled when the token fires with items left, that a canceled item surfaces from both RunAsQueue and a WhenAll run long enough to flush, and that none of the three returned tasks completes while one started item is pending, whether the trigger is the token, a failed item or a generator that throws. An uninterrupted SelectWhenAll should still return its results in source order.

@@ -36,9 +36,10 @@
             var triggerTask = new TaskCompletionSource();
             Task.Run(async () =>
             {
-                try
-                {
-                    var tasksPool = new List<Task>(maxParallels);
+                List<Task> tasksPool = null;
+                try
+                {
+                    tasksPool = new List<Task>(maxParallels);
                     var enumerator = items.GetEnumerator();
                     // ReSharper disable once ConvertToUsingDeclaration
                     using (enumerator)
@@ -59,15 +60,25 @@
                                 break;
 
                             await Task.WhenAny(tasksPool);
-                            tasksPool.RemoveAll(task => (task.IsCompleted || task.IsCanceled) && !task.IsFaulted);
+                            // failed and canceled tasks stay in the pool, so the final WhenAll observes them
+                            tasksPool.RemoveAll(task => task.IsCompletedSuccessfully);
                         }
                     }
 
                     await Task.WhenAll(tasksPool);
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        triggerTask.SetCanceled();
+                        return;
+                    }
+
                     triggerTask.SetResult();
                 }
                 catch (Exception e)
                 {
+                    if (tasksPool != null)
+                        await WaitForRunningTasks(tasksPool);
+
                     if (e.IsCanceledException())
                     {
                         triggerTask.SetCanceled();
@@ -93,26 +104,36 @@
             var tasksPool = new List<Task>(throttleCount);
             using var throttler = new SemaphoreSlim(throttleCount);
             var poolLimit = Math.Min(throttleCount, 100);
-            foreach (var item in items)
-            {
-                if (!TryFLushTasksPool(tasksPool, poolLimit))
-                {
-                    // fail fast: if any is failed, we do not have anything else to wait for as the faulted ones are not removed from the pool
-                    await Task.WhenAll(tasksPool.Where(x => x.IsFaulted));
-                }
-
-                await throttler.WaitAsync(cancellationToken);
-                var asyncTask = taskGenerator(item, cancellationToken)
-                    .ContinueWith(t =>
+            try
+            {
+                foreach (var item in items)
+                {
+                    if (!TryFLushTasksPool(tasksPool, poolLimit))
                     {
-                        throttler.Release();
-                        return t;
-                    }, cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default)
-                    .Unwrap();
-                tasksPool.Add(asyncTask);
+                        // fail fast: if any is failed or canceled, no more items are started; such tasks are not removed from the pool
+                        await Task.WhenAll(tasksPool.Where(x => x.IsFaulted || x.IsCanceled));
+                    }
+
+                    await throttler.WaitAsync(cancellationToken);
+                    var asyncTask = taskGenerator(item, cancellationToken)
+                        .ContinueWith(t =>
+                        {
+                            throttler.Release();
+                            return t;
+                        }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)
+                        .Unwrap();
+                    tasksPool.Add(asyncTask);
+                }
+            }
+            catch
+            {
+                // the started tasks still need the throttler, so do not leave before they are done
+                await WaitForRunningTasks(tasksPool);
+                throw;
             }
 
             await Task.WhenAll(tasksPool);
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         public static async Task<IReadOnlyCollection<TResult>> SelectWhenAll<T, TResult>(this IEnumerable<T> items, Func<T, CancellationToken, Task<TResult>> taskGenerator, int throttleCount, CancellationToken cancellationToken = default)
@@ -122,20 +143,30 @@
 
             var tasksPool = new List<Task<TResult>>(throttleCount);
             using var throttler = new SemaphoreSlim(throttleCount);
-            foreach (var item in items)
-            {
-                await throttler.WaitAsync(cancellationToken);
-                var asyncTask = taskGenerator(item, cancellationToken)
-                    .ContinueWith(t =>
-                    {
-                        throttler.Release();
-                        return t;
-                    }, cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default)
-                    .Unwrap();
-                tasksPool.Add(asyncTask);
+            try
+            {
+                foreach (var item in items)
+                {
+                    await throttler.WaitAsync(cancellationToken);
+                    var asyncTask = taskGenerator(item, cancellationToken)
+                        .ContinueWith(t =>
+                        {
+                            throttler.Release();
+                            return t;
+                        }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)
+                        .Unwrap();
+                    tasksPool.Add(asyncTask);
+                }
+            }
+            catch
+            {
+                // the started tasks still need the throttler, so do not leave before they are done
+                await WaitForRunningTasks(tasksPool);
+                throw;
             }
 
             await Task.WhenAll(tasksPool);
+            cancellationToken.ThrowIfCancellationRequested();
             return tasksPool.Select(t => t.Result).ToArray();
         }
 
@@ -399,6 +430,18 @@
             }
 
             return await action(cancellationToken);
+        }
+
+        private static async Task WaitForRunningTasks(IEnumerable<Task> tasksPool)
+        {
+            try
+            {
+                await Task.WhenAll(tasksPool);
+            }
+            catch (Exception)
+            {
+                // ignored: the caller reports the exception which stopped the run
+            }
         }
 
         private static bool TryFLushTasksPool(List<Task> tasksPool, int poolLimit)
@@ -412,8 +455,8 @@
                     // if found, remove the completed task
                     while (taskIndex < tasksPool.Count && tasksPool[taskIndex].IsCompleted)
                     {
-                        // fail fast: if any is failed, we do not need to cover the whole pool
-                        if (tasksPool[taskIndex].IsFaulted)
+                        // fail fast: if any is failed or canceled, we do not need to cover the whole pool
+                        if (!tasksPool[taskIndex].IsCompletedSuccessfully)
                             return false;
 
                         tasksPool.RemoveAt(taskIndex);
